A short timestamp's seconds field repeats every 65536 seconds, yet decoding always gives a date in the first hours of 1 January 1900. A present-day value therefore comes back as a useless date. Callers who know roughly when a value was taken should be able to supply that date and get the matching date closest to it, in UTC. Existing conversions must keep their results.

ToDateTimeOffset(uint) takes the high 16 bits as seconds and the low 16 bits as a fraction, and adds both to ReferenceDateTime, which its comment places in 1900. Sixteen bits of seconds cover 65536 s, or 18:12:16, so every raw value decodes to somewhere on that first day. The instance ToDateTimeOffset() and ToDateTime() pass through the same arithmetic. The raw value itself really stands for a series of dates 65536 s apart, and nothing in the 32 bits says which one is meant. That information has to come from the caller.

I add an overload that takes a nearby date and picks the member of the series closest to it, with instance counterparts for both DateTimeOffset and DateTime. Reading the system clock inside the existing decoder would be shorter to call, but it would change what current callers get and make the result depend on when it runs. It would also be wrong for recorded data. An explicit argument avoids all of that, and the one-argument decoder stays as it is. NtpPacket keeps its root delay and root dispersion in this type, and those fields are probably durations, for which the plain decoding from the reference is the right one.

Take 0x00018000. Today it decodes to about 1.5 s past midnight on 1 January 1900, and there is no way to ask for anything else. With 2024-01-01 00:00 UTC as the nearby date, the new overload moves it forward 59708 whole cycles and gives about 14:58:09.5 on 31 December 2023. That is roughly nine hours from the date supplied, inside the half cycle of 32768 s that bounds the distance.

The count of cycles is worked out in ticks with integers, so no floating-point error can creep in over a century of seconds. Adding half a cycle and rounding down gives the closest date, and an exact tie goes to the later one. C# division truncates toward zero, so a negative remainder needs one more step back. For 0xFFFF0000 with 1900-01-01 00:00 UTC supplied, the shifted difference is -32767 s; plain division would give zero cycles and leave the result at 65535 s, while the correction gives 23:59:59 on 31 December 1899, one second away. If the closest date falls outside the range of DateTimeOffset, AddTicks throws, which I find acceptable at those extremes.

The subtraction compares instants, so the offset of the supplied date does not affect the choice, and the result keeps the zero offset of the decoded value. Tests should pin down both examples, a tie in each direction, and two supplied dates that are the same instant under different offsets. They should also check that the one-argument decoder still returns its 1900 dates.

@@ -73,6 +73,28 @@
         /// </summary>
         public static DateTimeOffset ToDateTimeOffset(uint timestamp) => ReferenceDateTime.AddSeconds(timestamp >> 0x10).AddSeconds((timestamp & 0xFFFFu) / 65535.0);
 
+        /// <summary>
+        /// The seconds field has 16 bits, so one raw value stands for a series of dates 65536 s
+        /// (18:12:16) apart. This overload returns the date of that series closest to
+        /// <paramref name="nearest"/>, or the later one when two are equally close. The result is
+        /// in UTC whatever the offset of <paramref name="nearest"/>.
+        /// </summary>
+        public static DateTimeOffset ToDateTimeOffset(uint timestamp, DateTimeOffset nearest)
+        {
+            const long cycleTicks = 0x10000 * TimeSpan.TicksPerSecond;
+
+            var first = ToDateTimeOffset(timestamp);
+            // With half a cycle added, rounding down gives the closest cycle.
+            var shifted = (nearest - first).Ticks + cycleTicks / 2;
+            var cycles = shifted / cycleTicks;
+            // Integer division truncates toward zero, so negative values need one more step back.
+            if (shifted % cycleTicks < 0)
+            {
+                cycles--;
+            }
+            return first.AddTicks(cycles * cycleTicks);
+        }
+
         public static TimeSpan ToTimeSpan(uint timestamp) => TimeSpan.FromSeconds(timestamp >> 0x10) + TimeSpan.FromSeconds((timestamp & 0xFFFF) / 65535.0);
 
         /// <summary>
@@ -143,6 +165,16 @@
         public DateTime ToDateTime() => ToDateTimeOffset().DateTime;
         [Pure]
         public DateTimeOffset ToDateTimeOffset() => ToDateTimeOffset(Timestamp);
+        /// <summary>
+        /// Returns the UTC date closest to <paramref name="nearest"/> that this value can stand for.
+        /// </summary>
+        [Pure]
+        public DateTimeOffset ToDateTimeOffset(DateTimeOffset nearest) => ToDateTimeOffset(Timestamp, nearest);
+        /// <summary>
+        /// Returns the UTC date closest to <paramref name="nearest"/> that this value can stand for.
+        /// </summary>
+        [Pure]
+        public DateTime ToDateTime(DateTimeOffset nearest) => ToDateTimeOffset(nearest).DateTime;
         [Pure]
         public string ToString(string format) => ToDateTime().ToString(format, CultureInfo.CurrentCulture);
         [Pure]
